Ctrl combinations typed in the game window never arrive as characters. On Windows, Ctrl+C, Ctrl+V and the like also produce a WM_CHAR carrying a control character, which text fields commonly use for copy, paste and select-all. The hook should deliver those characters for Ctrl with a letter, and for Ctrl with the [, \ and ] keys, without disturbing AltGr typing or the characters already sent.

The hook promises to turn SDL events into the messages Windows would send, and for characters it only goes part of the way. On a key press it sends WM_KEYDOWN, then a WM_CHAR only when the virtual-key code is 0x08, 0x09, 0x0D or 0x1B. The other source of WM_CHAR is SDL's text event, and SDL does not report control characters as text. So a Ctrl combination produces the key message and nothing else, whereas TranslateMessage on Windows would follow it with a control character.

Take Ctrl+V. The virtual-key code is 0x56, so today WndProc gets WM_KEYDOWN with 0x56 and no character, because 0x56 is not among the four codes tested. With the new branch the same press also yields WM_CHAR with 0x56 - 0x41 + 1, which is 0x16, the value Windows uses. Ctrl+[ has code 0xDB and goes from no character to 0x1B. A plain V still takes neither branch, and its letter keeps coming from the text event.

I could track Ctrl from the key-down and key-up messages, but that state would go stale if the window lost focus with the key held. SDL already stores the modifier state in each keyboard event, right after the key symbol, so reading it there needs no field and is right for that event. The read is a signed 16-bit value, which is harmless because I only test low bits. The place for this is an else branch behind the existing test, so Backspace, Tab, Enter and Escape send exactly what they send now, even with Ctrl down. Windows gives different characters for Ctrl+Backspace and Ctrl+Enter, but changing those would alter characters that are already delivered, so I leave them alone.

Alt needs care. AltGr can show up as Ctrl plus Alt, and on many layouts it types ordinary symbols, so any Alt bit suppresses the control character. Shift differs between the two groups: Windows gives the same character for Ctrl+Shift+letter, while the US layout defines none for Ctrl+Shift with the bracket and backslash keys, so those three require Shift to be up. Held keys repeat the character with each repeated key-down, as on Windows.

InputWindowHook overrides WndProc and will now see additional WM_CHAR messages. Some coincide with familiar keys: Ctrl+H gives 0x08, Ctrl+I 0x09, Ctrl+M 0x0D and Ctrl+[ 0x1B. That matches Windows, but it still has to be checked that its handling of characters below 0x20 is sensible. The header comment names the only sources of control characters, so it has to grow with this. A test should pin Ctrl+A to 0x01 and Ctrl+Z to 0x1A, the same letter with Ctrl and Alt to no character, Ctrl+Shift+[ to none, a key-up to none, and Ctrl+Enter to a single 0x0D.

@@ -5,7 +5,8 @@
  * the messages Windows would send: WM_KEYDOWN/WM_KEYUP with the virtual-key code (generic Shift,
  * Control and Alt; bit 24 of LParam marks the right-hand Control and Alt, and right Shift carries
  * its scan code 0x36 in bits 16-23 as on Windows), WM_CHAR per typed UTF-16 unit
- * (plus the control characters Windows makes from Backspace, Tab, Enter and Escape), button
+ * (plus the control characters Windows makes from Backspace, Tab, Enter and Escape, and from
+ * Ctrl held with a letter or with one of the [ \ ] keys, but not while Alt is held too), button
  * down/up messages (the X button number in the high word of WParam) and WM_MOUSEWHEEL (120 per
  * notch in the high word of WParam).
  */
@@ -30,6 +31,10 @@
         private const int WindowIdOffset = 8;
         private const int KeyScancodeOffset = 16;    // SDL_KeyboardEvent.keysym.scancode
         private const int KeySymOffset = 20;         // SDL_KeyboardEvent.keysym.sym
+        private const int KeyModOffset = 24;         // SDL_KeyboardEvent.keysym.mod (16 bits)
+        private const int KMOD_SHIFT = 0x0003;       // left or right
+        private const int KMOD_CTRL = 0x00C0;
+        private const int KMOD_ALT = 0x0300;
         private const int TextOffset = 12;           // SDL_TextInputEvent.text[32]
         private const int TextSize = 32;
         private const int ButtonOffset = 16;         // SDL_MouseButtonEvent.button
@@ -85,6 +90,19 @@
                     // Windows' TranslateMessage turns these keys into control characters.
                     if (down && (vk == 0x08 || vk == 0x09 || vk == 0x0D || vk == 0x1B))
                         Send(WM_CHAR, vk, 0);
+                    else if (down)
+                    {
+                        // So does Ctrl with a letter (Ctrl+A is 1, Ctrl+Z is 26) or with [ \ ]
+                        // (27 to 29, only without Shift). SDL sends no text event for these.
+                        // Ctrl+Alt is left out: it can be AltGr, which types ordinary characters.
+                        int modifiers = Marshal.ReadInt16(sdlEvent, KeyModOffset);
+                        bool ctrl = (modifiers & KMOD_CTRL) != 0 && (modifiers & KMOD_ALT) == 0;
+                        bool shift = (modifiers & KMOD_SHIFT) != 0;
+                        if (ctrl && vk >= 'A' && vk <= 'Z')
+                            Send(WM_CHAR, vk - 'A' + 1, 0);
+                        else if (ctrl && !shift && vk >= 0xDB && vk <= 0xDD)
+                            Send(WM_CHAR, vk - 0xDB + 0x1B, 0);
+                    }
                     break;
 
                 case SDL_TEXTINPUT:
